A boolean can give its single values readable names such as "On" and "Off", but someone setting the value by text cannot use them. Both the plain and the formatted setter accept only 0, 1, false and true, or such a literal in brackets, and reject a bare name as not being a boolean. Please let both accept the name of a defined single value, ignoring case. Text that works today must keep its meaning, even if a name looks like a literal. Unknown names, and names shared by several single values, should still fail with the present message.

Both text setters end in the same decision. The text is compared with "0" and the false literal, then with "1" and the true literal, and anything else gets valueMustBeTrueFalseErrorString. The single values, which can carry names, are never consulted for those names. The only concession is ExtractSingleValueFromString, whose result replaces svalue before the comparison, and that helps only when a literal sits inside the text.

Take a boolean whose true value is named "On" and whose false value is named "Off". In TrySetFormattedValue the input "On" stays "On" after spaces are stripped, matches none of the four literals, and the method returns false with the message that the value must be true or false. TrySetValue does the same. For the person entering it, "On" is the natural word for that state, so the refusal is an awkward gap.

With the new behaviour the same "On" fails the literal comparison as before, but then goes to a lookup among the single values. Exactly one of them bears that name, its ToBoolean result is the true value, and that goes through SetValue like a literal would. The method returns true with an empty error message. "off" works as well, because names are compared with OrdinalIgnoreCase, the comparison the words true and false already use.

The order of the two readings is the most important choice. Literals come first, names second. If a definition oddly names its true state "0", typing "0" sets false today, and it has to go on doing so. Looking at names first would silently reverse that. Since names are tried only where the present code gives up, no text that sets a value now can set a different one afterwards.

Brackets need more care. The extraction overwrites svalue, so by the time literals are compared the text as entered is gone. A name like "Open (NC)" would then probably be looked up as "NC" and never be found. I therefore keep the incoming text in a local, enteredText, at the top of both methods, and look up names with that, while literals still use the extracted part. "On (true)" is read through its literal exactly as before.

One consequence of that order is worth accepting knowingly. If a name itself contains a bracketed literal, say "Relay (1)", the extraction probably returns "1" and the text is read as true, whatever state the name belongs to. That is what happens today, and I prefer keeping it to making the result depend on which names a definition happens to contain. Names of that shape should be rare.

Spaces are handled differently by the two setters, and I keep that difference. The formatted one removes every space before comparing literals, so "t r u e" passes there, whereas the plain one compares the text as it stands. Removing all spaces would ruin names: "Auto mode" would become "Automode" and match nothing. So the formatted setter only trims the outer spaces for the name lookup, and the plain setter passes the text untouched, which keeps it as strict with names as it is with literals.

Two single values may share a name, or differ only in case. Picking the first would turn an unclear input into a definite state, which is a poor habit for a value that may well be written to a device. I collect all matches and accept only when there is exactly one; zero and several both lead to the existing error. This also rejects two entries with the same name and the same value, but such a definition is redundant anyway, and the literals still work for it.

I considered adding a name branch to each method separately. Both already repeat the same tree of comparisons, SetValue calls and error assignments, and a third branch would repeat it again in two places, with the priority rule and the ambiguity rule written down twice. The two methods really differ only in how they prepare the text. A private TrySetLiteralOrName takes the prepared literal and the prepared name and decides once, so the setters cannot drift apart on these rules.

Replacing a name by its literal before the existing comparison would be another way, but it turns a known value into text only to parse it again, and it would have to run before the literal check, which brings back the priority problem. Working with the integer from ToBoolean is more direct. IsSingleValue already compares that same result with a candidate value, so it is the right kind of number to hand to SetValue.

I also decide against keeping a prepared dictionary of names. The boolean editor adds entries straight to the SingleValues list after the object exists, so a table built in advance could go stale, and nothing would tell it to refresh. A FindAll over the current list always sees the present entries, and a boolean normally has only a couple of them, so there is nothing to gain from an index.

The other failure stays as it is. When a literal is valid but SetValue refuses it, the caller still gets singleValueErrorString and false, for instance for "true" where only the false state is defined. A value found by name comes from the same list, so that refusal should probably not occur for names. I still send it through the same check instead of assigning the value directly, so that whatever SetValue does to the state of the object happens for names too.

The message for an unknown text remains valueMustBeTrueFalseErrorString. It may now be a little narrower than what is accepted, but its wording belongs to the text resources, which are probably translated, and changing it is a separate matter. Signatures stay the same and the new method is private, so callers compile unchanged. Only the parameter descriptions of svalue need to mention that a name is allowed, since that is where a caller would look.

Tests should pin down, for both setters, that "On", "on" and "Off" set the expected state, that "On (true)" still works, and that "0" means false even when the true value is named "0". An unknown word, and a name used twice, must return false with the present message and leave the current value alone. For the formatted setter I would add " Auto mode " with outer spaces, and for both "Open (NC)", which also checks how the bracket extraction behaves on such a name.

@@ -186,13 +186,14 @@
 		/// Try<para></para> to set this object's <see cref="CurrentValue"/>
 		/// to its <paramref name="svalue"/>.
 		/// </summary>
-		/// <param name="svalue">The string representation of the new value.</param>
+		/// <param name="svalue">The string representation of the new value or the name of a single value.</param>
 		/// <param name="errorMessage">OnError, _errorMessage will be filled with an explanation about why the set failed.</param>
 		/// <returns>
 		/// True <para></para> if the parse was successful, otherwise False. 
 		/// </returns>
 		public override bool TrySetValue(string svalue, out string errorMessage)
 		{
+			string enteredText = svalue;
 			errorMessage = string.Empty;
 
 			if (!string.IsNullOrEmpty(svalue))
@@ -204,36 +205,8 @@
 					svalue = ExtractSingleValueFromString(svalue);
 				}
 
-				// check if svalue is FalseValue or TrueValue
-				if (svalue.Equals("0") || svalue.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase))
-				{
-					if (SetValue(Boolean_t.FalseValue))
-					{
-						return true;
-					}
-					else
-					{
-						errorMessage = TextResource.singleValueErrorString;
-						return false;
-					}
-				}
-				else if (svalue.Equals("1") || svalue.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase))
-				{
-					if (SetValue(Boolean_t.TrueValue))
-					{
-						return true;
-					}
-					else
-					{
-						errorMessage = TextResource.singleValueErrorString;
-						return false;
-					}
-				}
-				else
-				{
-					errorMessage = TextResource.valueMustBeTrueFalseErrorString;
-					return false;
-				}
+				// the text is either a boolean literal or the name of a single value
+				return TrySetLiteralOrName(svalue, enteredText, out errorMessage);
 			}
 
 			errorMessage = TextResource.valueCannotBeNullErrorString;
@@ -436,7 +409,7 @@
 		/// Try<para></para> to set this object's <see cref="CurrentValue"/>
 		/// to its <paramref name="svalue"/>.
 		/// </summary>
-		/// <param name="svalue">The formatted string representation of the new value.</param>
+		/// <param name="svalue">The formatted string representation of the new value or the name of a single value.</param>
 		/// <param name="errorMessage">
 		/// OnError, the <paramref name="errorMessage"/> will be filled with an explanation about why the set failed.
 		/// </param>
@@ -448,6 +421,7 @@
 		/// </returns>
 		public override bool TrySetFormattedValue(string svalue, out string errorMessage, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
 		{
+			string enteredText = svalue;
 			errorMessage = string.Empty;
 
 			if (!string.IsNullOrEmpty(svalue))
@@ -461,36 +435,8 @@
 
 				string temp = svalue.Replace(" ", string.Empty);
 
-				// check if svalue is FalseValue or TrueValue
-				if (temp.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase) || temp.Equals("0", StringComparison.OrdinalIgnoreCase))
-				{
-					if (SetValue(Boolean_t.FalseValue))
-					{
-						return true;
-					}
-					else
-					{
-						errorMessage = TextResource.singleValueErrorString;
-						return false;
-					}
-				}
-				else if (temp.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase) || temp.Equals("1", StringComparison.OrdinalIgnoreCase))
-				{
-					if (SetValue(Boolean_t.TrueValue))
-					{
-						return true;
-					}
-					else
-					{
-						errorMessage = TextResource.singleValueErrorString;
-						return false;
-					}
-				}
-				else
-				{
-					errorMessage = TextResource.valueMustBeTrueFalseErrorString;
-					return false;
-				}
+				// names may contain spaces, so only the outer ones are ignored
+				return TrySetLiteralOrName(temp, enteredText.Trim(), out errorMessage);
 			}
 
 			errorMessage = TextResource.valueCannotBeNullErrorString;
@@ -648,6 +594,48 @@
 		}
 
 		/// <summary>
+		/// Try<para></para> to set the value from a boolean literal or, if the text is no literal, from the name of a single value.
+		/// </summary>
+		/// <param name="literal">The text to be read as 0, 1, false or true.</param>
+		/// <param name="name">The text to be read as the name of a single value.</param>
+		/// <param name="errorMessage">OnError, an explanation about why the set failed, otherwise an empty string.</param>
+		/// <returns>True if the value was set, otherwise False.</returns>
+		private bool TrySetLiteralOrName(string literal, string name, out string errorMessage)
+		{
+			int newValue;
+
+			if (literal.Equals("0") || literal.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase))
+			{
+				newValue = Boolean_t.FalseValue;
+			}
+			else if (literal.Equals("1") || literal.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase))
+			{
+				newValue = Boolean_t.TrueValue;
+			}
+			else
+			{
+				List<SingleValue_t> matches = this.SingleValues.FindAll(x => x.NameIsDefined() && name.Equals(x.Name.Value, StringComparison.OrdinalIgnoreCase));
+
+				// a name shared by several single values is ambiguous
+				if (matches.Count != 1)
+				{
+					errorMessage = TextResource.valueMustBeTrueFalseErrorString;
+					return false;
+				}
+				newValue = matches[0].ToBoolean();
+			}
+
+			if (!SetValue(newValue))
+			{
+				errorMessage = TextResource.singleValueErrorString;
+				return false;
+			}
+
+			errorMessage = string.Empty;
+			return true;
+		}
+
+		/// <summary>
 		/// Set<para></para> this <see cref="Boolean_t"/>'s value to the specified value.
 		/// </summary>
 		/// <param name="value">The new value.</param>
